The placeholder check misreads some templates that string.Format itself accepts. A placeholder with an alignment, such as {0,8} or {1,-10:N2}, is not recognised at all. Escaped braces such as {{0}} count as a real placeholder. Either way, mismatches between catalogs can go unnoticed or be reported when there are none.

Placeholders runs PlaceholderPattern over the raw template and returns the distinct matches, sorted ordinally. The pattern is an opening brace, digits, an optional colon with a format string, and a closing brace. Composite formatting allows more than that: an optional alignment after a comma, and doubled braces that stand for a literal brace.

Because the alignment is not covered, a template like "{0,8} files" yields no placeholders today. A translation that drops the argument entirely then compares equal to one that keeps it. The opposite mistake comes from escapes. "Use {{0}} literally" yields "{0}" today, although string.Format prints the text "{0}" and consumes no argument. A catalog that escapes braces would therefore look as though it had a placeholder it does not have.

I handle the two problems in the two places where they arise. The pattern gains an optional alignment: a comma, an optional minus sign and digits, with the whitespace the format parser tolerates around it. Escapes are easier to handle before matching than inside the regex. Lookarounds get awkward for a case like "{{{0}}}", where an escaped brace sits right next to a real placeholder. Removing every "{{" and then every "}}", ordinally and left to right, mirrors how string.Format consumes them. For "{{{0}}}" that leaves "{0}", which is the right answer because Format prints a brace, the argument and a brace. For "a{{0}}b" it leaves "a0b", with no placeholder. The comment above the pattern has to say that alignment is covered now.

With the new lines, "{0,8} files" gives "{0,8}", "{1,-10:N2}" gives itself, and "{0:N2}" behaves as before. Ordinary templates without alignment, escapes or whitespace inside a placeholder give exactly what they give today, so existing catalog comparisons are unchanged apart from these corrections. A test should pin down three things: an aligned placeholder with a format string, an escaped "{{0}}" that yields nothing, and "{{{0}}}" that yields "{0}". Format, Plural and Eula do not use this pattern, so their output stays the same.

@@ -21,9 +21,10 @@
 public static class Strings
 {
     // Compiled once, reused for every placeholder of every catalog entry.
-    // Matches a plain index as well as one with a format string.
+    // Matches a plain index as well as one with an alignment, a format
+    // string, or both, as in {0}, {0,8}, {0:N2} and {1,-10:N2}.
     private static readonly Regex PlaceholderPattern = new(
-        @"\{\d+(?::[^}]*)?\}",
+        @"\{\d+\s*(?:,\s*-?\d+\s*)?(?::[^}]*)?\}",
         RegexOptions.Compiled);
 
     private static readonly object Gate = new();
@@ -345,7 +346,18 @@
     /// The distinct placeholders in a template, sorted ordinally.
     /// </summary>
     internal static IEnumerable<string> Placeholders(string text)
-        => PlaceholderPattern.Matches(text).Select(match => match.Value).Distinct().OrderBy(value => value, StringComparer.Ordinal);
+    {
+        // "{{" and "}}" are literal braces to string.Format, not part of a
+        // placeholder; drop them before matching so "{{0}}" is not taken
+        // for the placeholder {0}.
+        var unescaped = text
+            .Replace("{{", string.Empty, StringComparison.Ordinal)
+            .Replace("}}", string.Empty, StringComparison.Ordinal);
+        return PlaceholderPattern.Matches(unescaped)
+            .Select(match => match.Value)
+            .Distinct()
+            .OrderBy(value => value, StringComparer.Ordinal);
+    }
 
     private static string? ReadEula(string catalogId)
     {
